Form fields can be given settings that contradict each other, and nothing in the model says so. A list's default can name a value that no item has, a range can end before it starts, a toggle can carry a text default, and a file field can have a size limit of zero. Such a form is only found to be broken once someone tries to fill it in. Each field should be able to report, in readable sentences, every contradiction in its own definition. Storing and loading forms must work exactly as before.

The field classes here are plain property bags. `FormField` carries a `DefaultValue` typed as `Object?`, and the concrete kinds add settings such as `AllowManualEntry`, `IsInfinite` or `MaxFileSizeMB`. Every one of these can be set independently of the others, and no line relates one to another. So a definition can be well typed and still make no sense, and the model has no way to tell anyone.

The looseness starts with `DefaultValue`. Its comment says it is an object so that any field kind can carry a default, which is a fair reason, but it means the compiler accepts a string on a toggle or a number on a file field. Replacing it with a typed default per kind would be the stricter cure, yet it would change what is written to stored documents and what callers may assign. I want to keep the property as it is and put the missing knowledge beside it: each kind knows which defaults and settings it can work with.

I therefore give `FormField` a virtual method, `FindDefinitionProblems`, that returns a sequence of sentences, and let the kinds with something to check override it. The base returns an empty sequence. `MediaField`, `SectionField` and `SignatureField` derive from `FormField` in their own files, so the method has to be virtual and not abstract; they keep compiling and simply report nothing until someone teaches them otherwise. `InputField` stays on the base behaviour too, because what its default should look like depends on its input type, and I do not want to guess that mapping.

I considered throwing from the property setters instead. That is the wrong place: a form being built passes through contradictory states, for example when a default is assigned before the items are filled, and deserialization sets properties one at a time as well. A setter that throws could make an already stored form unreadable. A method that is only run when asked has neither problem. It is also a method and not a property, so the class mapping has nothing new to store. I return sentences and not a single boolean because a form author needs to know what to mend, and one field can have several faults at once.

I keep the method on `FormField` and do not lift it to `FormElement`. `FormSection` derives from `FormElement` and holds its fields in a `List<FormField>`, so a caller can walk that list and ask every field. If the method sat on the root, a section would inherit the empty answer and appear sound while its fields were not, which is worse than offering no answer.

For lists there are three contradictions. With no items and no manual entry there is nothing to choose. Two items with the same `Value` cannot be told apart once an answer is stored. A string default that matches no item is unreachable, unless manual entry is allowed, in which case any text is legitimate. Take items with values "a" and "b", `AllowManualEntry` false and `DefaultValue` "c". Today that object is accepted silently and nothing on it reveals the mismatch. With the new method it yields one sentence saying that "c" is not among the list items; with `AllowManualEntry` true it yields none. I only examine string defaults here, since a grid may well hold a collection of selected values and I would rather miss a fault than report a false one.

For ranges, a `Min` of 10, a `Max` of 20 and a `Default` of 0 pass unnoticed now, and will give one sentence about the default lying outside 10 to 20. When `Min` is above `Max` only the reversed bounds are reported, because every default would fall outside such a range and a second sentence would be noise. A default equal to either bound is fine. If `IsInfinite` is set I check no bounds at all, since the numbers probably are not meant as limits then. Overlapping ranges are not treated as a fault, as nothing says they must be disjoint.

A toggle reports a default that is neither null nor a bool, and identical labels for its two states. A file field reports any default, a limit below 1, and blank entries among the allowed types. An empty list of types is left alone, because it plausibly means that every type is allowed. A limit of zero could in principle be someone's shorthand for unlimited, but the property is described as a size limit starting at 5, so I read zero literally.

One thing still has to be checked where forms arrive from outside. If `DefaultValue` is filled by a JSON serializer that leaves a wrapper object in an object-typed property, a toggle default of true would not be a bool and would be reported. Probably the callers convert it before storing, but whoever wires the check into saving should confirm that. The sequences are also lazy, so a caller who changes a field while holding one sees the state at enumeration time.

Tests should pin the boundaries: a range default equal to `Min` and to `Max` passes, and one step beyond either fails; a file limit of 1 passes and 0 fails; a missing list default stops being reported once manual entry is on; a repeated item value is reported once for a pair. A freshly created toggle and file field should both report nothing. I also extend the file header and the `DefaultValue` comment, so that a reader learns that the check exists and that it never runs by itself.

@@ -3,7 +3,8 @@
  * order, validations and dependencies, and field kinds for input, toggle, list, range list and
  * file entry. BsonDiscriminator marks FormElement as the root class, so stored documents record
  * their type. BsonKnownTypes registers FormField and FormSection for deserialization. Each element
- * gets a new Guid ElementId when created.
+ * gets a new Guid ElementId when created. Fields can list the contradictions in their own
+ * settings; nothing here runs that check when a document is stored or loaded.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -29,10 +30,17 @@
     public FieldState State  { get; set; }
     /// <summary>
     /// Typed as object so that any field kind can carry a default; it is null unless set.
+    /// FindDefinitionProblems reports defaults that a toggle, list or file field cannot use.
     /// </summary>
     public Object? DefaultValue { get; set; } = null;
     public List<DependencyRule> Dependencies { get; set; }  = [];
     public List<ValidationRule> Validations { get; set; } = [];
+
+    /// <summary>
+    /// Describes each contradiction in the settings of this field; empty when none is found.
+    /// Field kinds with settings of their own to check override it.
+    /// </summary>
+    public virtual IEnumerable<string> FindDefinitionProblems() => [];
 }
 
 public class InputField : FormField
@@ -50,6 +58,15 @@
 
     public string OnColor { get; set; } = "Green";
     public string OffColor { get; set; } = "Red";
+
+    public override IEnumerable<string> FindDefinitionProblems()
+    {
+        if (DefaultValue is not null and not bool)
+            yield return "The default value of a toggle must be true or false.";
+
+        if (OnLabel == OffLabel)
+            yield return $"Both toggle states are labelled \"{OnLabel}\".";
+    }
 }
 
 public class ListField : FormField // Dropdown, RadioGroup, SelectionGrid
@@ -57,6 +74,22 @@
     public List<ListItem> Items { get; set; } = [];
     public ListDisplayType DisplayType { get; set; }
     public bool AllowManualEntry { get; set; }
+
+    public override IEnumerable<string> FindDefinitionProblems()
+    {
+        if (Items.Count == 0 && !AllowManualEntry)
+            yield return "The list has no items and does not allow manual entry.";
+
+        var values = new HashSet<string>();
+        foreach (var item in Items)
+        {
+            if (!values.Add(item.Value))
+                yield return $"The value \"{item.Value}\" is used by more than one list item.";
+        }
+
+        if (DefaultValue is string value && !AllowManualEntry && !values.Contains(value))
+            yield return $"The default value \"{value}\" is not among the list items.";
+    }
 
     /// <summary>
     /// Keeps the stored Value apart from the displayed Label; both start as empty strings.
@@ -72,6 +105,23 @@
 {
     public List<RangeItem> Ranges { get; set; } = [];
     public bool IsInfinite { get; set; }
+
+    public override IEnumerable<string> FindDefinitionProblems()
+    {
+        if (IsInfinite)
+            yield break; // the bounds are not limits here
+
+        if (Ranges.Count == 0)
+            yield return "The field has no ranges and is not infinite.";
+
+        foreach (var range in Ranges)
+        {
+            if (range.Min > range.Max)
+                yield return $"The range {range.Min} to {range.Max} ends before it starts.";
+            else if (range.Default < range.Min || range.Default > range.Max)
+                yield return $"The default {range.Default} lies outside the range {range.Min} to {range.Max}.";
+        }
+    }
 
     public class RangeItem
     {
@@ -89,4 +139,16 @@
     /// The size limit starts at 5 for a new file field.
     /// </summary>
     public int MaxFileSizeMB { get; set; } = 5;
+
+    public override IEnumerable<string> FindDefinitionProblems()
+    {
+        if (DefaultValue is not null)
+            yield return "A file field cannot have a default value.";
+
+        if (MaxFileSizeMB < 1)
+            yield return $"The size limit of {MaxFileSizeMB} MB does not allow any file.";
+
+        if (AllowedFileTypes.Exists(type => string.IsNullOrWhiteSpace(type)))
+            yield return "The allowed file types contain a blank entry.";
+    }
 }
